FullPath on an assignment member is worked out from the parent path and the identifier, so when a solver refresh moves or renames the member, its full path changes without any notice of its own. Code that keys members by full path cannot tell which old entry has become stale.

Consumers should be able to subscribe to FullPathChanged on the member and receive OldPath and NewPath. A refresh that alters both parts must announce only once, after both are in place, and an unchanged path must announce nothing. Assigning the identifier directly, outside a refresh, may stay unannounced. Existing modification notices stay as they are.

FullPath has no storage of its own. Its getter passes ParentPath and Identifier to Utils.BuildIncludePath each time it is read, and the comment there says so. That keeps the value correct, but nothing ever states that it has become different. The only notice in the ParentPath setter is OnModified with the name "ParentPath", which carries the old and new parent path and not the resulting full path.

Somebody holding a dictionary keyed by full path therefore has to rebuild the old key from pieces. On a solver refresh that is awkward, because Update assigns Identifier, then Description, then ParentPath. By the time the parent path notice goes out, Identifier already has its new value, so the old full path cannot be read back from the member at that moment.

Take a member with ParentPath "A" and Identifier "M1", refreshed from an item with ParentPath "B" and Identifier "M2". Today the identifier becomes "M2" first, so for a while FullPath is built from "A" and "M2", a location that exists neither before nor after the refresh. Then the setter calls OnModified("ParentPath", "B", "A", true). No notice mentions the path built from "A" and "M1", which is exactly the key a consumer needs to drop.

With the new behaviour the same refresh still makes that OnModified call with the same arguments, and when Update is finished a single FullPathChanged goes out. Its OldPath is what the builder gives for "A" and "M1", its NewPath what it gives for "B" and "M2". The in-between combination never appears in it. If the item has the same parent path and identifier and only a new description, the two paths compare equal and nothing is raised.

The simplest alternative is another OnModified call with the name "FullPath" in the setter. I decide against it for two reasons. It would still report the in-between path during a refresh, and OnModified probably feeds general change tracking, where a derived value that is never stored has no business appearing. A separate event leaves that channel alone.

Raising the event straight from the ParentPath setter without any coordination is not enough either. A refresh that only renames the member never gets past the inequality check in that setter, so it would stay silent. Update has to take the path before its first assignment and compare after its last one. Since the setter must also announce when the parent path is assigned outside Update, it needs to know when to hold back, and a private isUpdating flag does that. Update clears it in a finally block, so an exception from one of the assignments does not leave the member mute for good.

Taking the old path needs some care. FullPath calls the path builder, and while a member is being constructed or deserialised one of the two parts can still be null. I do not want to start calling the builder in those half-filled states, as I would have to check how it treats null. So CaptureFullPath reads FullPath only when somebody is subscribed and no refresh is running, and otherwise returns null. Nobody can subscribe before construction is over, so these phases behave as before, and members without listeners do no additional path building.

That null also serves as the signal for silence: NotifyFullPathChanged does nothing when it is handed null. A handler attached in the middle of a refresh that began without any listener, for instance from a modification notice, therefore misses that refresh and hears from the next one. I find that acceptable, because there is no old path on record that could honestly be given to it.

The identifier is the weak spot. Its property belongs to the base class, so an assignment made directly to it, outside Update, does not pass through anything in this class. I could try to intercept modification notices by name, but that would tie the feature to base class details I would first have to confirm. I prefer to state the limit in the event's documentation. The solver refresh is the case where both parts move together, and that one is covered fully.

Compatibility looks straightforward. Update keeps its signature and stays virtual, and the order of its three assignments does not change. AssignmentInterface overrides it and calls base.Update(item), which continues to work. One consequence is worth knowing: the event goes out at the end of the base method, so anything an override does after that call is not yet applied when handlers run. The paths themselves are settled by then. ParentPath keeps its protected setter, and its OnModified call still comes first, followed by the new announcement.

As for serialisation, the contract here works through explicit DataMember markers, and neither the event nor the flag gets one, nor do they get the Persistent attribute. The stored and transmitted members should therefore remain the same. The event arguments are a small class with two strings whose setters are internal, so handlers in other assemblies can read but not alter them. The type needs EventArgs and EventHandler, which means importing the System namespace.

Tests should use a small concrete subclass with one subscribed handler. They should pin down that a refresh changing both parts yields exactly one event with the right old and new path, that a rename alone and a move alone each yield one, and that a description-only refresh yields none. A direct assignment of ParentPath from the subclass should yield one event, after its OnModified call. The last case worth having is a refresh in which a modification notice throws: the exception should still come through, no event should be raised for it, and the next successful move should be announced normally.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.Project
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	using JaldeMex.ProcessExpert.Data;
@@ -18,6 +19,9 @@
 		[Persistent]
 		private string parentPath;
 
+		// True while Update assigns the parts of the full path; never stored.
+		private bool isUpdating;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssignmentMember"/> class.
 		/// </summary>
@@ -32,6 +36,12 @@
 		}
 
 		/// <summary>
+		/// Occurs after <see cref="Update"/> or a new parent path has changed the full path.
+		/// Assigning the identifier directly, outside <see cref="Update"/>, is not announced.
+		/// </summary>
+		public event EventHandler<FullPathChangedEventArgs> FullPathChanged;
+
+		/// <summary>
 		/// Gets the full path.
 		/// </summary>
 		public override string FullPath
@@ -39,7 +49,8 @@
 			get
 			{
 				// The full path is always derived from the parent path and the identifier and is
-				// never stored.
+				// never stored. FullPathChanged tells listeners when a refresh or a new parent
+				// path has altered it.
 				return Utils.BuildIncludePath(new[] { this.ParentPath, this.Identifier });
 			}
 		}
@@ -84,24 +95,80 @@
 			{
 				if (this.parentPath != value)
 				{
+					string oldFullPath = this.CaptureFullPath();
 					string oldValue = this.parentPath;
 					this.parentPath = value;
 					this.OnModified("ParentPath", value, oldValue, true);
+					this.NotifyFullPathChanged(oldFullPath);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This method performs the update operation of an instance.
+		/// This method performs the update operation of an instance. A changed full path is
+		/// announced once, after all values have been taken over.
 		/// </summary>
 		/// <param name="item">
 		/// The item.
 		/// </param>
 		public virtual void Update(SolverItem item)
 		{
-			this.Identifier = item.Identifier;
-			this.Description = item.Description;
-			this.ParentPath = item.ParentPath;
+			string oldFullPath = this.CaptureFullPath();
+			this.isUpdating = true;
+			try
+			{
+				this.Identifier = item.Identifier;
+				this.Description = item.Description;
+				this.ParentPath = item.ParentPath;
+			}
+			finally
+			{
+				this.isUpdating = false;
+			}
+
+			this.NotifyFullPathChanged(oldFullPath);
+		}
+
+		/// <summary>
+		/// Takes the full path before a change.
+		/// </summary>
+		/// <returns>
+		/// The full path, or null when nobody listens or a running update announces the change.
+		/// </returns>
+		private string CaptureFullPath()
+		{
+			return this.isUpdating || this.FullPathChanged == null ? null : this.FullPath;
+		}
+
+		/// <summary>
+		/// Raises <see cref="FullPathChanged"/> if the full path differs from the captured one.
+		/// </summary>
+		/// <param name="oldPath">
+		/// The captured full path, or null to announce nothing.
+		/// </param>
+		private void NotifyFullPathChanged(string oldPath)
+		{
+			EventHandler<FullPathChangedEventArgs> handler = this.FullPathChanged;
+			if (handler != null && oldPath != null && oldPath != this.FullPath)
+			{
+				handler(this, new FullPathChangedEventArgs { OldPath = oldPath, NewPath = this.FullPath });
+			}
 		}
 	}
+
+	/// <summary>
+	/// This class contains the full path of an assignment member before and after a change.
+	/// </summary>
+	public class FullPathChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the full path before the change.
+		/// </summary>
+		public string OldPath { get; internal set; }
+
+		/// <summary>
+		/// Gets the full path after the change.
+		/// </summary>
+		public string NewPath { get; internal set; }
+	}
 }
